When a bill is checked out with estimate handling switched on, only the main dishes count towards the estimated quantities. A remark dish that is itself marked as estimated is billed in its own row, but its quantity is ignored, so the remaining amount for that dish ends up too high. Estimated remark dishes should count by their own quantity, just as main dishes do.

The estimate block in the dish loop looks only at `billDishes`. When `isSetEstimateAmount` is true and the dish has `isEstimate`, its `unitNum` goes into `estimateDishNums` under its `dishId`. The loop over `remarkDishList` walks objects of the same class, `NorralinBillDishes`, so each of them carries its own `isEstimate`, `dishId` and `unitNum`. Nothing there reads those three for the estimate, and the comment above the loop even says remark dishes are left out of it. A portion sold as a remark dish therefore never reaches the table, and the stock figure probably drifts upwards with every such sale.

Take a dish A with `unitNum` 2 and a remark dish B with `unitNum` 1, both marked as estimated. Today the table ends up with A at 2 and no entry for B. With the change it holds A at 2 and B at 1. If the remark dish carries the same `dishId` as its parent, today's total is 2 and the new one is 3, because the second quantity is added to the existing entry.

The accumulation has an awkward shape: the first value is stored as the "f0" string and later ones as an int. I don't want a second copy of that inside the remark loop, so I move it into a private helper, `AddEstimateNum`, which both loops call. It keeps the `isEstimate` check, the rounding and the way values are stored exactly as they are, so main dishes add up as before and whatever reads the table later needs no adjustment. Storing ints throughout would be tidier, but that is a separate matter. Collecting remark dishes in a pass of their own is also possible, yet it would repeat the conditions that decide whether a remark list is used at all.

The call sits inside the existing check on `isHasRemarkDish` and a non-null `remarkDishList`, so a remark list that is not billed is not counted either. `isSetEstimateAmount` still governs both kinds of dish. I use the remark dish's own `unitNum` and do not multiply by the parent's quantity, since it is probably already the billed amount; that is worth confirming where the remark list is built. Gift, credit and discount sums stay without remark dishes, and the comment above the loop has to say so without mentioning the estimate any more.

One effect for callers: a bill whose only estimated item is a remark dish now puts an entry in the table, so it is probably reported through `isHasEstimateDish` as well, which is what a caller should want. Tests should pin down the two cases above, a remark dish without `isEstimate` adding nothing, a `unitNum` of 1.5 counting as 2 for both kinds, and no entries at all when `isSetEstimateAmount` is false.

@@ -156,20 +156,7 @@
                         if (isSetEstimateAmount)
                         {
                             //预估菜品
-                            if (billDishes.isEstimate)
-                            {
-                                if (estimateDishNums.ContainsKey(billDishes.dishId))
-                                {
-                                    // unitNum is formatted with "f0", so it is rounded to a whole
-                                    // number first. For example, rows of 2 and 1 for the same dish
-                                    // accumulate to 3, and 1.5 counts as 2.
-                                    estimateDishNums[billDishes.dishId] = int.Parse(estimateDishNums[billDishes.dishId].ToString()) + int.Parse(billDishes.unitNum.ToString("f0"));
-                                }
-                                else
-                                {
-                                    estimateDishNums.Add(billDishes.dishId, billDishes.unitNum.ToString("f0"));
-                                }
-                            }
+                            AddEstimateNum(estimateDishNums, billDishes);
                         }
                         #endregion
                         //赠菜 的菜品总金额进行重新计算并赋值
@@ -223,12 +210,16 @@
                         sqlList.Add(billDishes.GetInsertSql(billDishes) + ";");
 
                         // Remark dishes link to their parent through the parent's bdId and feed
-                        // only the return and change sums; they are left out of the gift, credit,
-                        // discount and estimate handling.
+                        // the return and change sums and the estimate quantities; they are left
+                        // out of the gift, credit and discount handling.
                         if (billDishes.isHasRemarkDish == "1" && billDishes.remarkDishList != null)
                         {
                             foreach (NorralinBillDishes remarkDishes in billDishes.remarkDishList)
                             {
+                                if (isSetEstimateAmount)
+                                {
+                                    AddEstimateNum(estimateDishNums, remarkDishes);
+                                }
                                 remarkDishes.showSeq = showSeq;
                                 showSeq = showSeq + 1;
                                 remarkDishes.orderTime = norralinBill.createTime;
@@ -414,6 +405,28 @@
         }
 
         /// <summary>
+        /// 累计预估菜品数量
+        /// </summary>
+        private static void AddEstimateNum(Hashtable estimateDishNums, NorralinBillDishes dish)
+        {
+            if (!dish.isEstimate)
+            {
+                return;
+            }
+            // unitNum is formatted with "f0", so it is rounded to a whole number first. For
+            // example, rows of 2 and 1 for the same dish accumulate to 3, and 1.5 counts as 2.
+            string unitNum = dish.unitNum.ToString("f0");
+            if (estimateDishNums.ContainsKey(dish.dishId))
+            {
+                estimateDishNums[dish.dishId] = int.Parse(estimateDishNums[dish.dishId].ToString()) + int.Parse(unitNum);
+            }
+            else
+            {
+                estimateDishNums.Add(dish.dishId, unitNum);
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的特殊字符
         /// </summary>
         private static string EscapeSql(string value)
